Template parameters can only be given to an alert as one flat list of alternating names and values. A mismatched pair silently shifts or drops values. Callers that already hold their parameters as a name-to-value dictionary should be able to pass it directly when they build an alert or add parameters later.

Today the constructors and SetParams take a `params object[]` that SetParams reads two entries at a time: even positions are names, odd positions are values. That is easy to get wrong. With ("backupName", "Nightly", "size"), the trailing "size" has no partner and is ignored with no sign of it. A forgotten name shifts every later value into a name slot. Callers that gather parameters from a request or a settings source usually already have them keyed by name, so they have to flatten them first just to satisfy this format.

I want an overload of SetParams that takes an `IDictionary<string, object>` and a matching constructor. The dictionary version walks the entries and writes each one with a non-empty key through the existing string indexer. That keeps the stringification, the null-alert guard and the reflected AddTemplateParameter call in one place. I also considered converting the dictionary into a flat array and passing it to the existing SetParams. That adds an allocation and hides the simple pairing behind the same index arithmetic that causes the problem, so I won't do that. The new constructor chains to the agent constructor with no extra arguments, then calls the dictionary SetParams. A null or empty agentGuid still gives a system alert, exactly as the agent constructor documents. `System.Collections.Generic` is already imported, so no new using is needed.

On edge cases, a null dictionary sets nothing. An empty-string key is skipped, matching how the flat form skips empty names. A null value becomes an empty string through the indexer's Convert.ToString. Overload resolution stays safe for existing calls. An `object[]` argument still binds exactly to the params form. Calls like `new Alert(52, guid, Provide, "backupName", "Nightly")` cannot bind the dictionary constructor because a string is not an IDictionary. The three-argument `new Alert(52, guid, Provide)` also still binds the original constructor, since the new one needs four arguments.

For example, {"backupName": "Nightly", "size": 42} sets backupName to "Nightly" and size to "42". That is the same result as the flat list ("backupName", "Nightly", "size", 42) today, but it has no pairing to get wrong. {"": 5, "host": null} sets only host, to "". A test should post an alert built from a dictionary and check that `<param name="size">42</param>` appears in the response text, just as it does for the flat form.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Construction with template parameters given by name.  Null agentGuid passed to generate a system alert.
+        /// </summary>
+        public Alert(int alertRegistrationId, string agentGuid, AlertResponse.Provider responseProvider, IDictionary<string, object> parameters)
+            : this(alertRegistrationId, agentGuid, responseProvider)
+        {
+            SetParams(parameters);
+        }
+
+        /// <summary>
         /// Only for construction for agent alerts.  Null agentGuid passed to generate a system alert.
         /// </summary>
         public Alert(int alertRegistrationId, string agentGuid, AlertResponse.Provider responseProvider, params object[] paramsAndValues)
@@ -90,6 +99,21 @@
                     object varVal = paramsAndValues[ix + 1];
                     this[varName] = varVal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each entry of the dictionary as a template parameter. A null dictionary sets
+        /// nothing, and an empty name is skipped as in the flat list form.
+        /// </summary>
+        public void SetParams(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                if (!String.IsNullOrEmpty(pair.Key))
+                    this[pair.Key] = pair.Value;
             }
         }
 
